The per-file conversion loop in the Office-to-PDF screen is hard to follow. Inside one loop body it builds the progress callback, the per-file cancel command and the token source. It also packs values into an anonymous object that is only unpacked again, and awaits the conversion, all mixed with the loop's own bookkeeping. The output-path choice is spread over a dozen lines for a single either/or. I want the loop to read as "stop if needed, reset later items, convert this file", with unchanged statuses, cancellation, logging and output locations.

Right now `Convert` does everything for a file inside the `for` body. First it checks `IsBreakOrCancel(fileInfoList, i)` and takes the file. It builds a `cb` delegate that copies the step percent into `file.Percent` and marks the file `Successed` on the `Success` step. It sets items with `Index > i` back to `ReadyToConvert` and marks the current file `Processing`. It creates a fresh `CancellationTokenSource` and wires it into a `RelayCommand` on `file.CancelCommand`. It resolves the target directory and stuffs the four arguments into an anonymous `para` object. Finally it awaits `ExecuteRequestTask(ClientManager.ToPdfAsync(para.srcFullPath, para.tgtDir, para.cb, para.token), ...)`. Two of those steps concern the loop: the break check and the reset of later items, both of which need `i`. The rest concern the single file.

The `para` object does nothing. Each of its members is a value that already exists under a clearer name, and it is taken apart again on the very next call. It only adds a layer of indirection to a line that is already long. The `cb` delegate and the cancel command are self-contained closures over `file` and, for the latter, the token source. They can be built by small factory methods without capturing anything else from the loop.

My plan is to pull the per-file work into a private `async Task` method that takes the `OfficeModel`. The loop then keeps only what depends on the index: the `IsBreakOrCancel` check, `var file = fileInfoList[i];`, the `Where(X => X.Index > i)` reset, and `await` on the new method. The callback construction and the cancel command become two small methods that return the delegate and the `RelayCommand`. The per-file method calls them. I return `RelayCommand` rather than `ICommand` from the cancel factory because the object assigned to `file.CancelCommand` today is exactly a `RelayCommand`. Returning the concrete type keeps the assignment compiling whatever the property's declared type is.

I do not touch the signature of `Convert`. It is an `async override void`, so the base class dictates it. Making it return a `Task` is not an option here. The new per-file method does return `Task`, and it is awaited inside the loop, so the sequential one-at-a-time behaviour stays exactly as it is. Each file still finishes, or fails through the error handler, before the next `IsBreakOrCancel` check runs.

The order of side effects matters, so I checked it. Today the callback is built before the reset of later items. Building a delegate has no side effects, so moving its construction later changes nothing observable. The real sequence stays intact: first the reset of items with `Index > i`, then `Status = Processing`, then the new cancel command, then `TgtDir`, then the call. Take a list of two files whose `Index` values are 1 and 2. At `i = 0` both have `Index > 0`, so both go to `ReadyToConvert`, and then the first is set to `Processing`. That is the same as before, because the per-file method sets `Processing` only after the loop has done the reset.

`TgtDir` is still assigned before `ToPdfAsync` starts, and therefore before the success action runs `Successed(file)`. `Successed` passes `file.TgtDir` on to `HandleTgtFilesFromModel`, so the order is required. In the new method, `GetConvertOutputPath` is called once, its result is stored on the model, and the same local is passed to `ToPdfAsync`. Nothing can drift between the two values.

The error handler assigns `isBreak = HandleException(ex, isBreak, file)`. That member is assigned from inside a lambda today, so it is probably a field or property on the base class rather than a local of `Convert`. The same lambda works unchanged inside the new instance method. The next loop pass still reads the updated value through `IsBreakOrCancel`. I move the comment that explains this along with the handler so it stays accurate.

The cancel command keeps its guard. If the token source already has a cancellation requested, a second click does nothing. Otherwise the command sets `Canceling`, cancels, and logs `"PdfConvertAsync-> Cancel Start!"` with the same text. Each file still gets its own token source, so cancelling one file does not touch the next. I keep the comment about that next to where the source is created. The callback keeps `System.Convert.ToInt32(step.Percent)` fully qualified. Inside this class, a bare `Convert` would bind to the method, so the qualification is required.

I noticed that both the callback and `Successed` set `Status = ConvertStatus.Successed`. It is tempting to fold them together, but they fire at different moments. The callback fires on the `Success` step during the call. `Successed` fires when `ExecuteRequestTask` reports success. For callers that watch status, that timing is observable, so I keep both. I also leave the token source undisposed, as it is today. This task is about structure, not resource lifetime.

`GetConvertOutputPath` uses a mutable `path` initialised to `string.Empty` and then an `if`/`else` that overwrites it on both branches. The initial value is never returned. A single conditional expression says the same thing. With `IsCurrentPath` true and `FilePath` `C:\docs\a.docx`, both versions return `C:\docs`. With `IsCurrentPath` false, both return whatever `OutputPath` holds. `Path.GetDirectoryName` behaves the same for odd inputs because it is still called with the same argument. A root path or null gives null in both versions, so there is no new edge case.

I considered two alternatives. One was moving the break check into the per-file method and returning a flag. The check needs the whole list and the index, so it belongs to the loop. Splitting it would just pass `i` around. The other was also extracting the reset of later items. It too depends on `i`, and it is one line, so it stays where it is.

I also considered leaving the callback and the cancel command inline inside the new per-file method. That would still leave a long method. Naming them lets the per-file method read as a short list of steps: mark processing, attach cancel, pick the target, convert. Each factory's comment then describes exactly what it builds, which the existing inline comment already describes for the callback.

Nothing outside the class is affected. `Convert`, `Successed`, `GetConvertOutputPath` and the commands keep their names and signatures. The new members are private. Nothing else in the program is known to call into these pieces, so there is no caller to adjust.

A test should cover several things. In a two-file run where the first call fails with an exception that makes `HandleException` return true, the second file must never reach `Processing`. A successful conversion must leave `TgtDir` set to the `GetConvertOutputPath` result, raise `Index` by one through `Successed`, and end in `Successed`. Invoking the cancel command twice must set `Canceling` and cancel exactly once. Progress steps must round into `Percent`, so a step at 49.6 percent should store 50. `GetConvertOutputPath` should be checked for both values of `IsCurrentPath`.

@@ -126,16 +126,7 @@
         /// </summary>
         public override string GetConvertOutputPath(string FilePath)
         {
-            string path = string.Empty;
-            if (IsCurrentPath)
-            {
-                path = System.IO.Path.GetDirectoryName(FilePath);
-            }
-            else
-            {
-                path = OutputPath;
-            }
-            return path;
+            return IsCurrentPath ? System.IO.Path.GetDirectoryName(FilePath) : OutputPath;
         }
 
         /// <summary>
@@ -153,49 +144,71 @@
                     break;
 
                 var file = fileInfoList[i];
-                // Stores the step's percent rounded to an int, and marks the file Successed when
-                // the Success step is reported.
-                var cb = new Func<StepInfo<CS_PdfConvertStep>, Task>(step =>
-                {
-                    file.Percent = System.Convert.ToInt32(step.Percent);
-                    if (step.Child.Name == CS_PdfConvertStep.Success)
-                    {
-                        file.Status = ConvertStatus.Successed;
-                    }
-                    return Task.CompletedTask;
-
-                });
                 // Items whose Index is greater than the loop counter are set back to
                 // ReadyToConvert.
                 fileInfoList.Where(X => X.Index > i).ForEach(X => X.Status = ConvertStatus.ReadyToConvert);
 
-                file.Status = ConvertStatus.Processing;
-                // A new token source for each file means its cancel command stops only this
-                // conversion.
-                CancellationTokenSource _callTokenSource = new CancellationTokenSource();
-                file.CancelCommand = new RelayCommand(() =>
-                {
-                    if (!_callTokenSource.IsCancellationRequested)
-                    {
-                        file.Status = ConvertStatus.Canceling;
-                        _callTokenSource.Cancel();
-                        Log.Info("PdfConvertAsync-> Cancel Start!");
-                    }
-                });
-                var tgtDir = GetConvertOutputPath(file.FilePath);
-                var para = new { srcFullPath = file.FilePath, tgtDir, cb, token = _callTokenSource.Token };
-                // Kept on the model because Successed reads TgtDir to locate the outputs.
-                file.TgtDir = tgtDir;
-                await this.ExecuteRequestTask(ClientManager.ToPdfAsync(para.srcFullPath, para.tgtDir, para.cb, para.token), "PdfConvertAsync", () =>
-                {
-                    Successed(file);
-                }, (ex) =>
-                {
-                    // The updated isBreak is read by IsBreakOrCancel on the next pass of the loop.
-                    isBreak = HandleException(ex, isBreak, file);
-                }, null, false);
+                await ConvertFileAsync(file);
             }
             EndConvert();
+        }
+
+        /// <summary>
+        /// Converts one file: marks it Processing, gives it a cancel command of its own and awaits
+        /// ToPdfAsync. Success goes to Successed; a failure updates isBreak through HandleException.
+        /// </summary>
+        private async Task ConvertFileAsync(OfficeModel file)
+        {
+            file.Status = ConvertStatus.Processing;
+            // A new token source for each file means its cancel command stops only this
+            // conversion.
+            var tokenSource = new CancellationTokenSource();
+            file.CancelCommand = CreateCancelCommand(file, tokenSource);
+            var tgtDir = GetConvertOutputPath(file.FilePath);
+            // Kept on the model because Successed reads TgtDir to locate the outputs.
+            file.TgtDir = tgtDir;
+            await this.ExecuteRequestTask(ClientManager.ToPdfAsync(file.FilePath, tgtDir, CreateStepCallback(file), tokenSource.Token), "PdfConvertAsync", () =>
+            {
+                Successed(file);
+            }, (ex) =>
+            {
+                // The updated isBreak is read by IsBreakOrCancel on the next pass of the loop.
+                isBreak = HandleException(ex, isBreak, file);
+            }, null, false);
+        }
+
+        /// <summary>
+        /// Builds the progress callback for one file. It stores the step's percent rounded to an
+        /// int, and marks the file Successed when the Success step is reported.
+        /// </summary>
+        private Func<StepInfo<CS_PdfConvertStep>, Task> CreateStepCallback(OfficeModel file)
+        {
+            return step =>
+            {
+                file.Percent = System.Convert.ToInt32(step.Percent);
+                if (step.Child.Name == CS_PdfConvertStep.Success)
+                {
+                    file.Status = ConvertStatus.Successed;
+                }
+                return Task.CompletedTask;
+            };
+        }
+
+        /// <summary>
+        /// Builds the cancel command for one file. It cancels the given token source once and
+        /// marks the file Canceling.
+        /// </summary>
+        private RelayCommand CreateCancelCommand(OfficeModel file, CancellationTokenSource tokenSource)
+        {
+            return new RelayCommand(() =>
+            {
+                if (!tokenSource.IsCancellationRequested)
+                {
+                    file.Status = ConvertStatus.Canceling;
+                    tokenSource.Cancel();
+                    Log.Info("PdfConvertAsync-> Cancel Start!");
+                }
+            });
         }
 
 
